The testing and diagnostics part of the launcher help is hard to use. Unlike the routing section, it packs several options onto each line with no explanation of what any of them does. The exit codes are squeezed onto one long line with no blank line before it. Anyone scripting the launcher has trouble finding an option or reading a code's meaning. Give these parts the same one-option-per-line, described layout as the rest, and list the exit codes as a readable table.

`Usage` is one constant string built from joined literals. The "Suite & Engine Routing" section puts one option on each line, with the description starting in a fixed column. For example, "  --profile <lightweight|full|json>" is followed by two spaces and its text. The testing section under "Testing, Isolation & Diagnostics" is different. It runs up to seven bare option names across a line, such as "  --tray-only  --dry-run  --verify  --open-settings  --enable-logs  --show-fps  --wait", and describes none of them.

The exit codes have a similar problem. "  --version  --help\n" ends the testing section with a single \n, so "Exit codes: 0 ok, 1 error, …, 130 canceled." follows with no blank line. It then runs as one comma-separated line past 150 characters. The doc comment on `Usage` says each section ends in \n\n, but this last section does not. The file header calls the ending an exit-code table, but it is really a run-on sentence.

I will rewrite the testing section so each option gets its own line. Descriptions start in the same column the routing section uses. "  --profile <lightweight|full|json>" is 35 characters plus two spaces, so descriptions start at column 37, and I pad every option to that width. Where the name already says what the option does, the description stays close to the name: "Explicit log directory", "Print version and exit". That avoids promising behaviour the help text cannot check. The isolation note stays in the section heading and is repeated on `--data-dir`. The Debug/Test restriction and the "Release returns ExitCode = 2" wording stay attached to `--automation-port`. The section then ends in \n\n, and a new "Exit Codes:" section lists one code per line, keeping each existing meaning word for word. That includes "DeferredBackendExitCode (--require-backend unavailable)", because scripts or docs may quote those phrases.

I could also split the crowded media lines such as "--scale 1|2|4|8  --fps-mode …". Those lines already show their value sets inline, which works as a compact description. The testing options have nothing at all, so rewriting the media lines would widen the change without fixing the actual gap. I also keep the last line free of a trailing \n, as today. Whatever prints `Usage` probably adds its own line ending, and the final output should not change there. The `using System.Linq;` line stays as it is.

Here are two examples. Today a user looking up `--doctor` finds it in the middle of "  --port <n>  --dump-screenshot <png>  --dump-audio <wav>  --doctor" with no explanation. Afterwards the help shows "  --doctor" padded to column 37, then "Run diagnostics". A script author looking for 130 today has to scan to the end of the long sentence for "130 canceled." Afterwards a separate line reads "  130  canceled". The help also still ends at that line with no trailing newline, as the old text ended at "canceled.", minus the period.

I will also update two comments. The file header will describe an Exit Codes section listed one per line. The `Usage` doc comment will say descriptions align at a shared column and the final line has no trailing \n. A test should check that `Usage` contains every option it contains today. It should also check that each exit code 0–6 and 130 appears at the start of its own line, and that the text ends with "canceled" and no newline.

@@ -1,8 +1,8 @@
 /*
  * Holds the launcher's command-line help as one constant string. The options are grouped into
  * suite and engine routing, execution and media, and testing and diagnostics sections, and the
- * text ends with the exit-code table. Being a compile-time constant, it has no state and no call
- * order to respect.
+ * text ends with an Exit Codes section listing one code per line. Being a compile-time constant,
+ * it has no state and no call order to respect.
  */
 using System.Linq;
 
@@ -17,8 +17,10 @@
         /// <summary>
         /// The joined literals form a single constant string. Each line ends in \n and each section
         /// ends in \n\n, so a new line needs its own trailing \n and a + to join it. The doubled
-        /// backslash prints as a single backslash. The text is plain literal content, so option
-        /// names and exit codes here must be edited by hand to match whatever code handles them.
+        /// backslash prints as a single backslash. Option descriptions start at a shared column,
+        /// so pad new option names to line up with their neighbours. The final line carries no
+        /// trailing \n. The text is plain literal content, so option names and exit codes here
+        /// must be edited by hand to match whatever code handles them.
         /// </summary>
         internal const string Usage =
 "MeadowValley BackToEarth (SlateOne) 04 Recomp v0.5.0 (SLUS-01115 clean-room launcher for reSlate 0.4.x)\n" +
@@ -44,11 +46,34 @@
 "  --vsync [on|off]  --no-vsync  --fullscreen  --window  --fast-forward [on|off]  --hd-packs [on|off]\n" +
 "  --rumble [on|off]  --no-rumble  --cdda-volume <0..1>  --pad1-type <type>  --pad2-type <type>  --frames <n>\n\n" +
 "Testing, Isolation & Diagnostics (APP_ISOLATED_TEST=1 requires explicit --data-dir):\n" +
-"  --data-dir <dir>  --config <path>  --log-dir <dir>  --save-dir <dir>  --fixture <path>\n" +
-"  --port <n>  --dump-screenshot <png>  --dump-audio <wav>  --doctor\n" +
-"  --tray-only  --dry-run  --verify  --open-settings  --enable-logs  --show-fps  --wait\n" +
-"  --automation-port <n>  --automation-token <tok>  (Debug/Test builds only; Release returns ExitCode = 2)\n" +
-"  --version  --help\n" +
-"Exit codes: 0 ok, 1 error, 2 invalid CLI / Release automation gate, 3 containment, 4 missing engine/media, 5 bringup spin, 6 DeferredBackendExitCode (--require-backend unavailable), 130 canceled.";
+"  --data-dir <dir>                   Explicit data directory (required when APP_ISOLATED_TEST=1)\n" +
+"  --config <path>                    Explicit settings file\n" +
+"  --log-dir <dir>                    Explicit log directory\n" +
+"  --save-dir <dir>                   Explicit save directory\n" +
+"  --fixture <path>                   Explicit test fixture file\n" +
+"  --port <n>                         Explicit port override\n" +
+"  --dump-screenshot <png>            Write a screenshot to <png>\n" +
+"  --dump-audio <wav>                 Write captured audio to <wav>\n" +
+"  --doctor                           Run diagnostics\n" +
+"  --tray-only                        Start in the tray only\n" +
+"  --dry-run                          Resolve options without launching\n" +
+"  --verify                           Run verification\n" +
+"  --open-settings                    Open the settings\n" +
+"  --enable-logs                      Enable logging\n" +
+"  --show-fps                         Show the frame-rate counter\n" +
+"  --wait                             Wait before exiting\n" +
+"  --automation-port <n>              Automation port (Debug/Test builds only; Release returns ExitCode = 2)\n" +
+"  --automation-token <tok>           Automation token (Debug/Test builds only; Release returns ExitCode = 2)\n" +
+"  --version                          Print version and exit\n" +
+"  --help                             Print this help and exit\n\n" +
+"Exit Codes:\n" +
+"  0    ok\n" +
+"  1    error\n" +
+"  2    invalid CLI / Release automation gate\n" +
+"  3    containment\n" +
+"  4    missing engine/media\n" +
+"  5    bringup spin\n" +
+"  6    DeferredBackendExitCode (--require-backend unavailable)\n" +
+"  130  canceled";
     }
 }
